When the device language has no entry in Language.txt, the group's lookup finds nothing and pages have no texts to show. Translators should be able to name a fallback language in the file, and the group should resolve any language to that entry when nothing matches.

Today LanguageGroup is only a list. The lookups in LanguageHelper call Group.All.Find with language.ToString() and take the first entry whose Type matches. An unsupported system language therefore yields null, and every page that walks LanguageHelper.Current has nothing to read. The file itself has no way to say which entry should stand in. That choice belongs with the data, so the schema should carry it.

I'm adding an optional string property, Default, to LanguageGroup. It holds the Type of the fallback entry, such as "English". Alongside it goes a Find(string type) method on the group. It first looks for an exact Type match, exactly as the existing lookups do. If that fails and Default is set, it looks for the entry whose Type equals Default. Otherwise it returns null. Keeping Default as a Type string rather than an index or a second Language object keeps the file readable, avoids duplicating a whole language block, and reuses the same comparison the helpers already rely on. I keep the lookup on the group rather than in each caller so the fallback rule lives in one place. LanguageHelper can probably switch its two Find calls over to it afterwards, but that still has to be checked there.

Older Language.txt files without a Default key still parse. The property stays null, so Find behaves exactly like today's lookup and returns null for an unknown type. A Default that names no existing entry also gives null rather than throwing. The header comment needs a sentence about the fallback. The summary on All stays true, because Find still searches in order and takes the first match.

Example: with entries "English" and "ChineseSimplified" and Default "English", Find("French") returns the English entry, where today's lookup returns null. Find("ChineseSimplified") returns that entry under both the old and the new behaviour. Without Default, Find("French") is null. A test should pin down all three cases.

@@ -2,7 +2,8 @@
  * Defines the shape of Language.txt, which Main parses with JsonHelper into a LanguageGroup: a
  * list of language entries, each holding the texts for the lobby pages and the in-game pages.
  * Pages read their strings through LanguageHelper.Current by walking these nested properties, so a
- * missing section in the file leaves a null along that path.
+ * missing section in the file leaves a null along that path. The group may also name a Default
+ * language Type that its Find falls back on when no entry matches the requested one.
  */
 using System.Collections.Generic;
 
@@ -150,6 +151,26 @@
             /// The lookups in LanguageHelper search this list in order and take the first match.
             /// </summary>
             public List<Language> All {get;set;}
+
+            /// <summary>
+            /// Optional Type of the entry to fall back on when no entry matches a language. Leave
+            /// it out of the file to keep finding nothing for an unknown language.
+            /// </summary>
+            public string Default {get;set;}
+
+            /// <summary>
+            /// Returns the first entry whose Type equals type, else the first entry whose Type
+            /// equals Default, else null.
+            /// </summary>
+            public Language Find(string type)
+            {
+                Language found = All.Find(l => l.Type == type);
+                if (found == null && Default != null)
+                {
+                    found = All.Find(l => l.Type == Default);
+                }
+                return found;
+            }
         }
     }
 }
